When a batch copy is prepared for a feature plugin, the source index map is chosen by its PARAM value alone, and the first map in the header's list with that value is used. If several source maps carry the same PARAM but differ in another index, the plugin can be given a source that belongs to something other than the destination, purely because of list order. The source should be the map that fits the destination best across all its indices. Where only one map has the PARAM, none has it, or candidates fit equally well, the result should stay as it is today.

The choice of source map rests on one comparison. The loop over IndexTypeValueMapList looks for a map that holds TABLE_INDEX.PARAM with the destination's value, stores it in srcIndicesWithoutPID and breaks. Nothing else in the map is looked at, and nothing else in the destination is either, although both are dictionaries that can hold further index types. The comment above the loop says it plainly: the first match wins.

That is fine as long as a PARAM value appears in only one source map. Nothing in the loop ensures this, and the data shape suggests otherwise: if PARAM alone identified a map, the header would hardly need a list of whole index dictionaries. The same parameter probably occurs under more than one owner, with another index telling the entries apart. In that case the first entry is simply whichever one was listed first.

Take a destination with PARAM 5 and a second index at 2, and two source maps: the first has PARAM 5 and the second index at 1, the other has PARAM 5 and the second index at 2. Today the loop stops at the first map, so the source indices describe the entry with 1 while the destination describes the entry with 2. Swap the two maps in the list and the answer becomes right. A result that depends on that order is the bug.

The fix keeps PARAM as the condition for being a candidate and ranks the candidates by how many destination indices they hold with the same value. In the example the first map scores 1, for PARAM only, and the second scores 2, so the second is chosen in either order. With the case already described in the comment, destination PARAM 5 and maps with PARAM 3 and 5, the first map never qualifies and the second is the only candidate, so the outcome is the same as now.

I considered demanding that every destination index agree. That would be wrong for a copy: source and destination are meant to differ somewhere, most likely in whatever identifies the device, and a strict rule would reject legitimate sources and leave SourceIndices null where today it has a value. Counting agreement tolerates those differences. An index on which all candidates differ from the destination adds nothing to any of them, so it cannot disturb the ranking.

The other option is to compare PARAM plus one named second index. It would be sharper if I were sure which index separates the entries, but this loop only ever refers to PARAM, and hard-coding another member would settle the matter for one kind of table and leave the rest as they are. The count has a limit I accept: two candidates that each agree with the destination on a different single index score the same, and then list order still decides. That is no worse than today.

Ties need care because they are where existing behaviour could shift by accident. I compare with a strict greater-than, so a later map replaces an earlier one only when it fits better. Two candidates that agree with the destination on PARAM alone both score 1, and the earlier one stays, exactly as the break gives now. The running best can start at 0, since any candidate has already matched on PARAM and therefore scores at least 1.

The cases without a usable source keep their meaning. If the destination has no PARAM, the loop is not entered; if no map has the value, nothing is assigned. Both leave SourceIndices null, as the comment already states. I do not want to turn that into an error here, because a plugin may well accept a null source and that is a separate decision. The one mechanical difference is that the whole list is now walked instead of stopping at the first hit, which costs a few dictionary lookups per candidate.

The counting goes into a small private method beside the class's other code, which keeps the loop readable and gives the rule about absent and differing indices one place to be stated. The public method keeps its signature, and the parameterless constructor that the model class uses to create the manager is untouched. Several comments describe the selection as a plain PARAM match, so the file header, the method summary, the note above the loop and the summary on BatchcopyMetaInfo should all describe the new rule.

A test should use a delegate that records the meta info it receives. It should pin the two-map example in both orders, expecting the source whose second index is 2 each time. It should also cover two equally close candidates, where the earlier one is expected, a single candidate that differs from the destination in everything but PARAM, which must still be chosen, and a list with no matching PARAM, where SourceIndices must be null.

@@ -1,7 +1,8 @@
 /*
  * Prepares a batch copy for a feature plugin and hands the work to a caller-supplied copy
- * delegate. The destination index map from the header is rekeyed to calibration-table indices, and
- * the source map whose PARAM value matches the destination's is picked from the header's list. The
+ * delegate. The destination index map from the header is rekeyed to calibration-table indices. The
+ * header's list can hold several source maps whose PARAM value matches the destination's; the one
+ * that agrees with the destination on the most indices is picked, the earliest on a tie. The
  * destination device's properties are copied into a plugin-host device object. All of these, with
  * the volume module type, go into a BatchcopyMetaInfo that the delegate receives along with the
  * source payload.
@@ -18,6 +19,25 @@
     {
         public PluginBatchCopyManager()
         {
+        }
+
+        /// <summary>
+        /// Counts the destination indices that the candidate source map also holds with the same
+        /// value. An index that only one of the two maps holds counts for nothing, and neither
+        /// does one whose values differ.
+        /// </summary>
+        private int CountMatchingIndices(Dictionary<TABLE_INDEX, uint> dstIndices, Dictionary<TABLE_INDEX, uint> candidate)
+        {
+            int matchCount = 0;
+
+            foreach (KeyValuePair<TABLE_INDEX, uint> item in dstIndices)
+            {
+                uint srcValue;
+                if (candidate.TryGetValue(item.Key, out srcValue) && srcValue == item.Value)
+                    matchCount++;
+            }
+
+            return matchCount;
         }
 
         /// <summary>
@@ -38,7 +58,9 @@
         /// <summary>
         /// Returns true only when the destination indices hold a PARAM entry and the delegate is
         /// non-null and reports success; dstPayload and errorMesg hold whatever the delegate leaves
-        /// in them.
+        /// in them. The source indices given to the delegate come from the header's map that has
+        /// the destination's PARAM value and agrees with the destination on the most indices; the
+        /// order of the list decides only between maps that agree equally well.
         /// </summary>
         public bool HandleBatchCopySpecialCase(CopyModuleDataDelegate fpCopyModuleData, QACT_v3.BatchCopy.BatchCopyHeader bcHeader, byte[] payload, ref byte[] dstPayload, ref string errorMesg)
         {
@@ -48,18 +70,26 @@
             Dictionary<TABLE_INDEX, uint> srcIndicesWithoutPID = null;
 
             Dictionary<CALTABLE_INDEX, uint> srcIndices = null;
-            // The destination's PARAM value picks the source map: with destination PARAM 5 and
-            // maps whose PARAM values are 3 and 5, the second map is used. The first match wins;
-            // with no match, or no destination PARAM, SourceIndices stays null.
+            // The destination's PARAM value decides which source maps qualify: with destination
+            // PARAM 5 and maps whose PARAM values are 3 and 5, only the second map does. Several
+            // maps can share the PARAM value and differ in another index, so the one that agrees
+            // with the destination on the most indices is used, and the first of equals wins.
+            // With no match, or no destination PARAM, SourceIndices stays null.
             if (bcHeader.dstIndices.ContainsKey(TABLE_INDEX.PARAM))
             {
                 uint pidId = bcHeader.dstIndices[TABLE_INDEX.PARAM];
+                // A qualifying map agrees on PARAM at least, so its count is never below 1.
+                int bestMatchCount = 0;
                 foreach (Dictionary<TABLE_INDEX, uint> indexTypeValues in bcHeader.IndexTypeValueMapList)
                 {
-                    if (indexTypeValues.ContainsKey(TABLE_INDEX.PARAM) && indexTypeValues[TABLE_INDEX.PARAM] == pidId)
+                    if (!indexTypeValues.ContainsKey(TABLE_INDEX.PARAM) || indexTypeValues[TABLE_INDEX.PARAM] != pidId)
+                        continue;
+
+                    int matchCount = CountMatchingIndices(bcHeader.dstIndices, indexTypeValues);
+                    if (matchCount > bestMatchCount)
                     {
+                        bestMatchCount = matchCount;
                         srcIndicesWithoutPID = indexTypeValues;
-                        break;
                     }
                 }
             }
@@ -124,7 +154,8 @@
 
     /// <summary>
     /// Plain holder passed to the copy delegate; it checks nothing, so SourceIndices may be null as
-    /// set above.
+    /// set above. When it is not null, it is the source map closest to the destination among those
+    /// with the destination's PARAM value.
     /// </summary>
     public class BatchcopyMetaInfo : IBatchcopyMetaInfo
     {
